The talent page opens a castle or soldier detail panel when a skill icon is tapped. It then forgets which skill that panel shows. After a level-up or unlock, the page refreshes the diamond count and the icon list, but it never redraws the open panel. The panel can also only be closed by leaving the whole page. On top of that, a skill type other than castle or soldier makes the page throw instead of doing nothing.

The page should remember the shown skill and redraw that panel after each level-up or unlock. It should offer a public `CloseSkill` call to dismiss the panel, and it should ignore unknown types.

The page's job is simple. It hosts a scrolling list of skill icons and at most one detail panel, which is either a `G_CastleSkill` (type 2) or a `G_SoldierSkill` (type 1). `CreateSkill(iType, iIndex)` either builds the right prefab under `Anchor_Center` and destroys the other kind, or it calls `Refresh(iIndex)` on the panel that is already open and returns early. The index is passed straight through and is not kept anywhere. Once `CreateSkill` returns, the page holds only the two component references and has no record of which skill they show.

That gap matters in `LevelUp` and `UnLock`. Both play the effect and the sound, call `RefreshDiemon()` and call `pScrollSkillList.RefreshAll()`. The detail panel, which is where the player is looking when they press upgrade, is not touched by the page at all. The panel probably refreshes parts of itself before it reports back. Even so, the page cannot guarantee that the panel's level, cost and affordability match the list and the diamond label, because it does not know the index to pass to `Refresh`.

The second weakness is that the page has no way to close the panel. The only code that destroys the panels, apart from `CreateSkill` destroying the other kind when it opens a new panel, is the block at the top of `LeavePage`. Any close button, back gesture or tutorial step that wants to dismiss the panel while staying on the page has nothing to call.

The third weakness is that `CreateSkill` is fragile for any type other than 1 or 2. `SkillObj` starts as null and is assigned only inside the two creation branches. A type of 0 or 3 skips both `if` blocks and reaches `SkillObj.transform.localPosition`, which throws a NullReferenceException. The existing comment says callers pass 1 or 2, but nothing enforces that.

I want one coherent piece of state: the type and index of the skill the panel shows, with a "none" value when no panel is open. I add two private ints, `iShowType` and `iShowIndex`, plus named constants for the type numbers 0, 1 and 2. The two `if(iType == ...)` checks in `CreateSkill` then read as soldier and castle instead of bare literals. The numbers themselves stay 1 and 2, so every caller that passes 1 or 2 today keeps working unchanged.

At the top of `CreateSkill` I reject any type that is neither soldier nor castle, before touching any state, and return. This keeps the open panel and the remembered skill exactly as they were. After that check I record the type and index. Recording them before the branches matters, because the "already open" path returns early and would otherwise skip the recording. Switching from a castle skill to a soldier skill still creates the new panel and destroys the castle one. The remembered type follows the switch, so the stale castle reference left behind by the deferred `Destroy` is never used for a refresh.

For the refresh itself I add a private `RefreshSkill`. It first checks, through a small private helper, that the panel matching the remembered type is still alive. Unity's overloaded null comparison makes a destroyed component compare equal to null, so this also covers a panel that closed itself, for example through a close button inside the prefab. If the panel is gone, `RefreshSkill` forgets the remembered skill and does nothing more. Otherwise it calls `Refresh(iShowIndex)` on the castle or soldier panel.

`UnLock` calls `RefreshSkill` right after `RefreshAll`. `LevelUp` calls it before the tutorial check, so the panel is up to date when `CheckNovice` decides what to point at next. The `Refresh` methods are probably idempotent, so an extra call after the panel has already updated itself costs only a redraw.

I considered another approach: have `LevelUp` and `UnLock` take the type and index as parameters, so the panel would tell the page what to refresh. That changes two public signatures that other components probably already call with no arguments, and it spreads knowledge of the page's panel into every caller. I also considered re-running `CreateSkill` with the remembered values. That is the same thing in disguise, but it would also re-run the creation logic and the positioning. The page already owns the panel, so it should also own what the panel shows.

`CloseSkill` is public, because something outside the page, such as a close button or a back action, has to call it by name. It destroys whichever panel exists, nulls both references and resets the remembered skill to none. `LeavePage` now calls it in place of its own two destroy blocks. I keep the original comment above the call, since it still describes what happens there. Leaving the page therefore destroys the same objects as before and also clears the state, so coming back starts with no remembered skill. The rest of `LeavePage`, including turning off `bIsUpdate`, deleting the icons and hiding the arrows, keeps its order.

Two examples. Suppose the player taps castle skill 3 and then upgrades it. Today `CreateSkill(2, 3)` builds the castle panel and calls `Refresh(3)`, then `LevelUp` refreshes the diamonds and the list and leaves the panel alone. With the new lines, `iShowType` becomes 2 and `iShowIndex` becomes 3, and `LevelUp` calls `pG_CSkillUpdate.Refresh(3)` before the tutorial step. Now suppose some code calls `CreateSkill(0, 5)`. Today both branches are skipped and the method throws on `SkillObj.transform`. With the new lines it returns at once, and any open panel and its remembered skill stay as they were.

A few edge cases need care. `CloseSkill` is safe to call with no panel open, because both null checks fail and only the state is reset. It is also safe to call in the same frame as a `Destroy` issued by `CreateSkill`, because a second `Destroy` on the same object is harmless in Unity. A `LevelUp` with no panel open just resets the already-empty state. The position rule for newly created panels, (-30, 0, 0), is untouched, and the comment about the early return keeping the panel's position remains true.

The header comment describes `CreateSkill`, `LevelUp`, `UnLock` and `LeavePage`, and it would now be wrong in several places. I rewrite its tail to say that unknown types are ignored, that the shown skill is remembered and redrawn after level-up and unlock, and that `CloseSkill` and `LeavePage` close the panel. I also update the comment inside `CreateSkill` about which types callers pass.

Tests should pin down the following behaviour:
- After `CreateSkill(2, 3)` and then `LevelUp`, the castle panel's `Refresh` receives 3.
- After `CreateSkill(1, 4)`, the castle panel is gone and an `UnLock` refreshes the soldier panel with 4.
- `CreateSkill` with type 0 neither throws nor changes the open panel.
- `CloseSkill` leaves no panel, and a following `LevelUp` refreshes nothing.
- If a panel destroys itself, the next `LevelUp` forgets the skill instead of touching the destroyed object.

@@ -1,10 +1,11 @@
 /*
  * Talent (skill upgrade) page. Start sets the title and menu buttons, lets Control drag
  * GroupSkill, fills the skill icon list and shows the diamond count. CreateSkill keeps at most one
- * detail panel open, castle (type 2) or soldier (type 1). It creates the panel if it is missing
- * and destroys the other kind, or refreshes the panel that is already open. LevelUp and UnLock
- * play the effect and sound and refresh the diamond count and list, and LeavePage destroys the
- * detail panels and icons.
+ * detail panel open, castle (type 2) or soldier (type 1), and ignores any other type. It creates
+ * the panel if it is missing and destroys the other kind, or refreshes the panel that is already
+ * open, and remembers which skill the panel shows. LevelUp and UnLock play the effect and sound,
+ * refresh the diamond count and list and redraw the open panel for that skill. CloseSkill closes
+ * the panel, and LeavePage closes it and destroys the icons.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	private G_SoldierSkill pG_SSkillUpdate;
 	private G_CastleSkill pG_CSkillUpdate;
 	
+	// Skill types used by CreateSkill.
+	private const int iSkillType_None = 0;
+	private const int iSkillType_Soldier = 1;
+	private const int iSkillType_Castle = 2;
+	
+	// Type and index of the skill the detail panel shows; iSkillType_None when no panel is open.
+	private int iShowType = iSkillType_None;
+	private int iShowIndex = -1;
+	
 	
 	void Awake()
 	{
@@ -59,14 +69,7 @@
 	public void LeavePage()
 	{
 		//刪除技能物件
-		if(pG_SSkillUpdate != null)
-		{
-			Destroy(pG_SSkillUpdate.gameObject);
-		}
-		if(pG_CSkillUpdate != null)
-		{
-			Destroy(pG_CSkillUpdate.gameObject);
-		}
+		CloseSkill();
 		
 		pScrollSkillList.bIsUpdate = false;		
 		pScrollSkillList.DelTelentIcon();
@@ -79,6 +82,59 @@
 	public void RefreshDiemon()
 	{
 		pLbDiamon.text = string.Format("{0}" , PlayerData.iDiamon);
+	}
+	
+	// Closes the detail panel, whichever kind is open, and forgets the shown skill.
+	public void CloseSkill()
+	{
+		if(pG_SSkillUpdate != null)
+		{
+			Destroy(pG_SSkillUpdate.gameObject);
+		}
+		if(pG_CSkillUpdate != null)
+		{
+			Destroy(pG_CSkillUpdate.gameObject);
+		}
+		pG_SSkillUpdate = null;
+		pG_CSkillUpdate = null;
+		
+		iShowType = iSkillType_None;
+		iShowIndex = -1;
+	}
+	
+	// True while the panel for the remembered skill type is still alive.
+	private bool IsSkillOpen()
+	{
+		if(iShowType == iSkillType_Castle)
+		{
+			return pG_CSkillUpdate != null;
+		}
+		if(iShowType == iSkillType_Soldier)
+		{
+			return pG_SSkillUpdate != null;
+		}
+		return false;
+	}
+	
+	// Redraws the open detail panel for the skill it shows, so its level and cost follow a
+	// level-up or unlock. Forgets the shown skill if the panel has gone away on its own.
+	private void RefreshSkill()
+	{
+		if(!IsSkillOpen())
+		{
+			iShowType = iSkillType_None;
+			iShowIndex = -1;
+			return;
+		}
+		
+		if(iShowType == iSkillType_Castle)
+		{
+			pG_CSkillUpdate.Refresh( iShowIndex );
+		}
+		else
+		{
+			pG_SSkillUpdate.Refresh( iShowIndex );
+		}
 	}
 	
 	public void LevelUp()
@@ -89,6 +145,9 @@
 		StaticPoint.pSet.PlaySoundOnce(StaticPoint.pSound_Menu.LevelUp , 1 ,1);
 		RefreshDiemon();
 		pScrollSkillList.RefreshAll();
+		
+		// The open detail panel is redrawn after the list so it shows the new level and cost.
+		RefreshSkill();
 		
 		// Only when the tutorial is at the ClickSkillUp step does a level-up move it on one step
 		// and let pTeach check what comes next.
@@ -107,14 +166,24 @@
 		StaticPoint.pSet.PlaySoundOnce(StaticPoint.pSound_Menu.LevelUp , 1 ,1);		
 		RefreshDiemon();
 		pScrollSkillList.RefreshAll();
+		RefreshSkill();
 	}
 	
 	public void CreateSkill(int iType , int iIndex)
 	{
 		GameObject SkillObj = null;
-		// Callers pass 1 (soldier) or 2 (castle); SkillObj is set only when a new panel is
-		// created.
-		if(iType == 2 )
+		// Callers pass iSkillType_Soldier (1) or iSkillType_Castle (2); any other type is ignored
+		// and leaves the open panel as it is. SkillObj is set only when a new panel is created.
+		if(iType != iSkillType_Soldier && iType != iSkillType_Castle)
+		{
+			return;
+		}
+		
+		// Remember what the panel shows so LevelUp and UnLock can redraw it.
+		iShowType = iType;
+		iShowIndex = iIndex;
+		
+		if(iType == iSkillType_Castle )
 		{
 			if(!pG_CSkillUpdate)
 			{
@@ -136,7 +205,7 @@
 			}		
 			
 		}
-		if(iType == 1)
+		if(iType == iSkillType_Soldier)
 		{
 			if(!pG_SSkillUpdate)
 			{
